A GSV message can carry GPS and Glonass satellites together, but its SNR figures cover all of them as one lot. With a mixed message nobody can tell whether a low mean comes from one constellation or both, and the number of satellites behind the mean is not available at all. We want the satellite count, the number of satellites with a counted SNR, and the mean, minimum and maximum SNR with their PRNs, for GPS and Glonass separately as well as overall. Cloned and reset messages must behave accordingly. The existing overall figures must keep their present values.

The message holds one set of SNR figures: `snrTotal`, `snrMin`, `snrMax`, `snrCount`, `prnMin` and `prnMax`. The comment on the list just above them says that PRNs 1-64 are GPS and 65-96 are Glonass, and the mode below them can reach GPSGlo. So the class knows that it may hold both constellations, yet it summarises their signal strength as if there were only one.

The cause sits in the internal add. When an SV has an SNR above zero, its value goes into the single total and is compared with the single minimum and maximum. Nothing there asks which constellation the SV belongs to. Once the value is summed, the split is lost, and a caller who wants it has to go through the SVs and repeat the same rules about missing and zero values.

There is a second gap of the same kind. `snrCount` is the divisor for `MeanSNR`, but no property among the SNR ones gives it out. A mean of 0 means that nothing was counted, which a caller can work out, but a mean of 42 may rest on one satellite or on twelve. For a per-constellation figure this matters more, since each group is smaller, so I want the count to be readable next to the mean.

A concrete message shows the problem. Take PRN 5 with SNR 40, PRN 24 with 50, PRN 70 with 30, and PRN 71 with no SNR. Today the total is 120 over three counted values, so the mean is 40, the minimum is 30 at PRN 70 and the maximum is 50 at PRN 24. The mean suggests middling reception overall, while in fact GPS is good and Glonass is weak and partly not tracked.

With the split, the GPS group reports two SVs, two counted SNRs, a mean of 45, a minimum of 40 at PRN 5 and a maximum of 50 at PRN 24. The Glonass group reports two SVs but only one counted SNR, with mean, minimum and maximum all 30 and both PRNs 70. The overall figures are still 40, 30 at PRN 70 and 50 at PRN 24.

The direct way would be to add two more copies of the six fields, but then the clone, `Reset` and the add would each handle three parallel sets, and the first-value and tie rules would be written three times. I prefer to move the figures and their rules into one small nested class, `SVStatistics`, and let the message own three instances. The rules then stand in a single place and cannot drift apart between the groups.

It is tempting to keep only the two constellation groups and merge them for the overall figures. That would change a result. The present comparison is strict, so on a tie the first PRN seen stays. If PRN 70 arrives with 45 and PRN 5 follows with 45, the overall minimum and maximum both belong to PRN 70 today. A merge that starts from the GPS group would answer PRN 5, because the arrival order across the groups is gone. A third instance that sees every SV in order avoids that, and it also adds the doubles in the same sequence as now.

Computing the figures on demand from the list is the other option. The class has chosen against that already: it keeps running figures so that reading a property costs nothing. I stay with that approach, and each added SV simply updates two instances, the overall one and the one for its constellation. The choice between GPS and Glonass uses `sv.IsGlonass`, so no second PRN limit appears in the new code.

The counting rule itself moves over unchanged. An SV enters the SNR figures only if it has an SNR and the value is above 0. The first counted value sets both minimum and maximum, because the zero start value would otherwise always win the minimum. An SV that fails the test still raises the SV count of its group, which is what makes a satellite in view but without signal show up as the difference between `NmrSV` and `NmrSNR`.

A group without any counted SNR needs a defined answer. `MeanSNR` on the statistics keeps the check for a count below 1 and returns 0, and the minimum, maximum and both PRNs are 0 after a reset. A pure GPS message therefore gives a Glonass group that is all zeros and not null, so callers need no special case for it. The counts tell them whether a zero means anything.

Cloning needs care. The statistics are objects now, so copying the references would tie the clone to its source, and a later `Reset` on the source would wipe the clone's figures. The builder probably hands out clones for that very reason, since it reuses its own message. The clone constructor therefore makes new `SVStatistics` instances through a copy constructor. Its comment says that only the list is new, which stops being true, so it has to mention the statistics too.

The order in the ordinary constructor matters as well. It calls `Reset`, and `Reset` will clear the three instances, so they must exist before that call. `Reset` clears them in place and does not replace them, which means that a statistics object taken from a message follows that message. I state this in the comment on the overall property, so that nobody takes it for a snapshot.

The message exposes the three groups as `Statistics`, `GPSStatistics` and `GlonassStatistics`. The constructors, `Reset` and `Add` of the nested class are internal, so code in other assemblies can read the figures but not disturb them. `MeanSNR`, `MinSNR`, `MaxSNR`, `MinPRN` and `MaxPRN` stay on the message with the same names and types and read from the overall instance. An existing test expects 50.0 for `MaxSNR` and 24 for `MaxPRN` on a parsed message of eight SVs, and it should pass untouched.

New tests should pin the mixed example above for all three groups, including the Glonass SV without an SNR. They should also fix the tie case with PRN 70 before PRN 5, an SNR of 0 that is counted as an SV but not as an SNR, and a GPS-only message with an all-zero Glonass group. The last one to add is a clone whose source is reset afterwards, because shared statistics would make exactly that test fail.

@@ -13,12 +13,12 @@
         /// Entries keep their arrival order; the indexer and IsTheSameAs compare them by position.
         /// </summary>
         List<SV> svs; // SV as PRN: 1-64 GPS, 65-96 Glonass
-        double snrTotal; // sum of snr for all SVs
-        double snrMin; // minimum snr
-        double snrMax; // maximum snr
-        int snrCount; // number of snr's
-        int prnMin; // prn for minimum snr
-        int prnMax; // prn for maximum snr
+        /// <summary>
+        /// Every SV is entered in allStatistics and in exactly one of the two others.
+        /// </summary>
+        SVStatistics allStatistics; // all SVs
+        SVStatistics gpsStatistics; // GPS SVs only
+        SVStatistics glonassStatistics; // Glonass SVs only
         /// <summary>
         /// Mode only grows as SVs are added (Empty, then GPS or Glo, then GPSGlo) and goes back
         /// only through Reset.
@@ -31,6 +31,10 @@
         public GSVMessage()
         {
             svs = new List<SV>();
+            // Reset clears the statistics, so they have to exist before it is called.
+            allStatistics = new SVStatistics();
+            gpsStatistics = new SVStatistics();
+            glonassStatistics = new SVStatistics();
             Reset();
         }
 
@@ -40,17 +44,15 @@
         /// <param name="message">message to be cloned</param>
         public GSVMessage(GSVMessage message)
         {
-            // The SV objects are shared with the source; only the list is new.
+            // The SV objects are shared with the source; the list and the statistics are new, so
+            // a later Reset of the source does not touch the clone.
             talker = message.Talker;
             svs = new List<SV>();
             foreach (SV sv in message.svs) svs.Add(sv);
             mode = message.mode;
-            snrTotal = message.snrTotal;
-            snrCount = message.snrCount;
-            snrMin = message.snrMin;
-            snrMax = message.snrMax;
-            prnMin = message.prnMin;
-            prnMax = message.prnMax;
+            allStatistics = new SVStatistics(message.allStatistics);
+            gpsStatistics = new SVStatistics(message.gpsStatistics);
+            glonassStatistics = new SVStatistics(message.glonassStatistics);
         }
         
         /// <summary>
@@ -88,12 +90,9 @@
             talker = string.Empty;
             svs.Clear();
             mode = ConstellationMode.Empty;
-            snrTotal = 0;
-            snrCount = 0;
-            snrMin = 0;
-            snrMax = 0;
-            prnMin = 0;
-            prnMax = 0;
+            allStatistics.Reset();
+            gpsStatistics.Reset();
+            glonassStatistics.Reset();
         }
 
         /// <summary>
@@ -172,13 +171,396 @@
                 }
             }
 
-            // sum of SNR
-            if (sv.HasSNR && sv.SNR > 0)
-            {
+            // statistics
+            // The overall figures are kept on their own and not merged from the two
+            // constellations, since a tie between them must keep the first PRN seen.
+            allStatistics.Add(sv);
+            if (sv.IsGlonass)
+                glonassStatistics.Add(sv);
+            else
+                gpsStatistics.Add(sv);
+        }
+
+        /// <summary>
+        /// Name.
+        /// </summary>
+        public static string Name = "GSV";
+
+        // ----------- ITalker implementation ------------
+
+        /// <summary>
+        /// Talker string
+        /// </summary>
+        public virtual string Talker
+        {
+            get { return talker; }
+            set { talker = value; }
+        }
+
+        /// <summary>
+        /// Message type
+        /// </summary>
+        public virtual string Type { get { return Name; } }
+
+        // ------------ Own stuff ---------------
+
+        /// <summary>
+        /// Number of SVs.
+        /// </summary>
+        public int NmrSV { get { return svs.Count; } }
+
+        /// <summary>
+        /// The ith SV.
+        /// </summary>
+        public SV this[int i]
+        {
+            get
+            {
+                return svs[i];
+            }
+        }
+
+        /// <summary>
+        /// Mean SNR.
+        /// </summary>
+        public double MeanSNR
+        {
+            get
+            {
+                return allStatistics.MeanSNR;
+            }
+        }
+
+        /// <summary>
+        /// Minimum SNR.
+        /// </summary>
+        public double MinSNR { get { return allStatistics.MinSNR; } }
+
+        /// <summary>
+        /// Maximum SNR.
+        /// </summary>
+        public double MaxSNR { get { return allStatistics.MaxSNR; } }
+
+        /// <summary>
+        /// PRN min (
+
+        /// belongs to min snr).
+        /// </summary>
+        public int MinPRN { get { return allStatistics.MinPRN; } }
+
+        /// <summary>
+        /// PRN max (
+
+        /// belongs to max snr).
+        /// </summary>
+        public int MaxPRN { get { return allStatistics.MaxPRN; } }
+
+        /// <summary>
+        /// Statistics of all SVs. Like the two below, it follows this message: it changes as SVs
+        /// are added and is cleared by Reset.
+        /// </summary>
+        public SVStatistics Statistics { get { return allStatistics; } }
+
+        /// <summary>
+        /// Statistics of the GPS SVs only (all zero, if there are none).
+        /// </summary>
+        public SVStatistics GPSStatistics { get { return gpsStatistics; } }
+
+        /// <summary>
+        /// Statistics of the Glonass SVs only (all zero, if there are none).
+        /// </summary>
+        public SVStatistics GlonassStatistics { get { return glonassStatistics; } }
+
+
+        // ----------------- Creation of telegrams ----------------------
+
+        /// <summary>
+        /// Number of telegrams.
+        /// </summary>
+        public int NmrTelegram
+        {
+            get
+            {
+                // Rounds up: 0 SVs give 0 telegrams, 4 give 1, 5 give 2.
+                return (NmrSV + 3) / 4; // four SVs per telegram
+            }
+        }
+
+        /// <summary>
+        /// Creates the ith telegram. 
+        /// </summary>
+        /// <returns>telegram or null in the case of a failure</returns>
+        public Telegram CreateIthTelegram(int index)
+        {
+            int nmrTelegram = NmrTelegram;
+            // Returns null for an index out of range, and always for a message with no SVs.
+            if (index < 0 || index >= nmrTelegram) return null;
+            int nSV = NmrSV;
+
+            Telegram telegram = new Telegram(Type, Talker, string.Empty);
+            // The header is the total telegram count, this telegram's 1-based number, and the
+            // total SV count, which is what the Builder checks on each telegram.
+            telegram.AddItem(nmrTelegram.ToString());
+            telegram.AddItem((index + 1).ToString());
+            telegram.AddItem(nSV.ToString());
+
+            int iSVStart = index * 4;
+            int iSVEnd = iSVStart + 4;
+            // A telegram always has four SV slots of four fields each; a short last group is
+            // filled with empty fields so the item count stays 3 + 16.
+            for (int j = iSVStart; j < iSVEnd; j++)
+            {
+                if (j < nSV)
+                {
+                    SV sv = svs[j];
+                    // PRN is written as stored, so a Glonass 65 goes out as 65.
+                    telegram.AddItem(sv.PRN.ToString());
+                    telegram.AddItem(string.Format("{0:r00}", sv.Elevation.AsDegree));
+                    telegram.AddItem(string.Format("{0:r000}", sv.Azimuth.AsHeading));
+
+                    if (sv.HasSNR)
+                        telegram.AddItem(string.Format("{0:0}", sv.SNR));
+                    else
+                        telegram.AddEmptyItem();
+                }
+                else
+                {
+                    telegram.AddEmptyItem();
+                    telegram.AddEmptyItem();
+                    telegram.AddEmptyItem();
+                    telegram.AddEmptyItem();
+                }
+            }
+
+            return telegram;
+        }
+
+        /// <summary>
+        /// Creates a telegram.
+        /// </summary>
+        public virtual Telegram CreateTelegram()
+        {
+            return new Telegram(Type, Talker, string.Empty);
+        }
+
+        /// <summary>
+        /// Mode
+        /// </summary>
+        public ConstellationMode Mode { get { return mode; } }
+
+        // ---------------- SV ----------------------
+
+        /// <summary>
+        /// SV.
+        /// </summary>
+        public class SV
+        {
+            int prn;
+
+            bool hasPosition;
+            Angle elevation; // 0 - 90
+            Angle azimuth; // 0 - 360 (range is theoretically -180 to 180)
+
+            bool hasSNR;
+            double snr; // 0-99, null when not tracking
+
+            bool isGlonass;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="_prn"></param>
+            /// <param name="_elevation"></param>
+            /// <param name="_azimuth"></param>
+            /// <param name="_snr"></param>
+            public SV(int _prn, Angle _elevation, Angle _azimuth, double _snr)
+            {
+                // Glonass is recognised by a PRN above 64; the PRN is stored as given, and
+                // IsGlonass keeps the constellation.
+                isGlonass = _prn > 64;
+                prn = _prn;
+                hasPosition = true;
+                elevation = _elevation;
+                azimuth = _azimuth;
+                hasSNR = true;
+                snr = _snr;
+            }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="_prn"></param>
+            /// <param name="_elevation"></param>
+            /// <param name="_azimuth"></param>
+            public SV(int _prn, Angle _elevation, Angle _azimuth)
+            {
+                isGlonass = _prn > 64;
+                prn = _prn;
+                hasPosition = true;
+                elevation = _elevation;
+                azimuth = _azimuth;
+                hasSNR = false;
+                snr = 0;
+            }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="_prn"></param>
+            /// <param name="_snr"></param>
+            public SV(int _prn, double _snr)
+            {
+                isGlonass = _prn > 64;
+                prn = _prn;
+                hasPosition = false;
+                elevation = Angle.Zero;
+                azimuth = Angle.Zero;
+                hasSNR = true;
+                snr = _snr;
+            }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="_prn"></param>
+            public SV(int _prn)
+            {
+                isGlonass = _prn > 64;
+                prn = _prn;
+                hasPosition = false;
+                elevation = Angle.Zero;
+                azimuth = Angle.Zero;
+                hasSNR = false;
+                snr = 0;
+            }
+
+            /// <summary>
+            /// True, if 2 instances are the same.
+            /// </summary>
+            /// <param name="sv"></param>
+            /// <returns></returns>
+            public bool IsTheSameAs(SV sv)
+            {
+                if (isGlonass != sv.IsGlonass) return false;
+
+                if (prn != sv.PRN) return false;
+                if (hasPosition != sv.HasPosition) return false;
+                if (hasPosition)
+                {
+                    // Elevation and azimuth are compared only when both have a position, and SNR
+                    // only when both have one.
+                    if (elevation != sv.Elevation) return false;
+                    if (azimuth != sv.Azimuth) return false;
+                }
+                if (hasSNR != sv.HasSNR) return false;
+                if (hasSNR && snr != sv.SNR) return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// PRN
+            /// </summary>
+            public int PRN { get { return prn; } }
+
+            /// <summary>
+            /// True, if actual position is available.
+            /// </summary>
+            public bool HasPosition { get { return hasPosition; } }
+
+            /// <summary>
+            /// Elevation.
+            /// </summary>
+            public Angle Elevation { get { return elevation; } }
+
+            /// <summary>
+            /// Azimuth.
+            /// </summary>
+            public Angle Azimuth { get { return azimuth; } }
+
+            /// <summary>
+            /// True, if SNR is available.
+            /// </summary>
+            public bool HasSNR { get { return hasSNR; } }
+
+            /// <summary>
+            /// SNR.
+            /// </summary>
+            public double SNR { get { return snr; } }
+
+            /// <summary>
+            /// True, if this is a Glonass SV.
+            /// </summary>
+            public bool IsGlonass { get { return isGlonass; } }
+        }
+
+        // ---------------- SV statistics ----------------------
+
+        /// <summary>
+        /// SV count and SNR figures of a group of SVs.
+        /// </summary>
+        public class SVStatistics
+        {
+            int nmrSV; // number of SVs, with or without snr
+            int nmrSNR; // number of snr's
+            double snrTotal; // sum of snr
+            double snrMin; // minimum snr
+            double snrMax; // maximum snr
+            int prnMin; // prn for minimum snr
+            int prnMax; // prn for maximum snr
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            internal SVStatistics()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Clone constructor.
+            /// </summary>
+            /// <param name="statistics">statistics to be cloned</param>
+            internal SVStatistics(SVStatistics statistics)
+            {
+                nmrSV = statistics.nmrSV;
+                nmrSNR = statistics.nmrSNR;
+                snrTotal = statistics.snrTotal;
+                snrMin = statistics.snrMin;
+                snrMax = statistics.snrMax;
+                prnMin = statistics.prnMin;
+                prnMax = statistics.prnMax;
+            }
+
+            /// <summary>
+            /// Resets attributes for reuse.
+            /// </summary>
+            internal void Reset()
+            {
+                nmrSV = 0;
+                nmrSNR = 0;
+                snrTotal = 0;
+                snrMin = 0;
+                snrMax = 0;
+                prnMin = 0;
+                prnMax = 0;
+            }
+
+            /// <summary>
+            /// Enters a SV.
+            /// </summary>
+            /// <param name="sv">SV to be counted</param>
+            internal void Add(SV sv)
+            {
+                nmrSV++;
+
+                // A missing or zero SNR counts as a SV only and leaves the SNR figures alone.
+                if (!sv.HasSNR || !(sv.SNR > 0)) return;
+
                 snrTotal += sv.SNR;
                 // The first counted SNR sets both min and max, since their zero start value would
                 // otherwise always win the minimum.
-                if (snrCount == 0)
+                if (nmrSNR == 0)
                 {
                     snrMin = sv.SNR;
                     snrMax = sv.SNR;
@@ -200,307 +582,51 @@
                         prnMax = sv.PRN;
                     }
                 }
-                snrCount++;
-            }
-        }
-
-        /// <summary>
-        /// Name.
-        /// </summary>
-        public static string Name = "GSV";
-
-        // ----------- ITalker implementation ------------
-
-        /// <summary>
-        /// Talker string
-        /// </summary>
-        public virtual string Talker
-        {
-            get { return talker; }
-            set { talker = value; }
-        }
-
-        /// <summary>
-        /// Message type
-        /// </summary>
-        public virtual string Type { get { return Name; } }
-
-        // ------------ Own stuff ---------------
-
-        /// <summary>
-        /// Number of SVs.
-        /// </summary>
-        public int NmrSV { get { return svs.Count; } }
-
-        /// <summary>
-        /// The ith SV.
-        /// </summary>
-        public SV this[int i]
-        {
-            get
-            {
-                return svs[i];
-            }
-        }
-
-        /// <summary>
-        /// Mean SNR.
-        /// </summary>
-        public double MeanSNR
-        {
-            get
-            {
-                // The mean is 0 when no SNR has been counted, not a division by zero.
-                if (snrCount < 1) return 0;
-                return snrTotal / snrCount;
-            }
-        }
-
-        /// <summary>
-        /// Minimum SNR.
-        /// </summary>
-        public double MinSNR { get { return snrMin; } }
-
-        /// <summary>
-        /// Maximum SNR.
-        /// </summary>
-        public double MaxSNR { get { return snrMax; } }
-
-        /// <summary>
-        /// PRN min (
-
-        /// belongs to min snr).
-        /// </summary>
-        public int MinPRN { get { return prnMin; } }
-
-        /// <summary>
-        /// PRN max (
-
-        /// belongs to max snr).
-        /// </summary>
-        public int MaxPRN { get { return prnMax; } }
-
-
-        // ----------------- Creation of telegrams ----------------------
-
-        /// <summary>
-        /// Number of telegrams.
-        /// </summary>
-        public int NmrTelegram
-        {
-            get
-            {
-                // Rounds up: 0 SVs give 0 telegrams, 4 give 1, 5 give 2.
-                return (NmrSV + 3) / 4; // four SVs per telegram
-            }
-        }
-
-        /// <summary>
-        /// Creates the ith telegram. 
-        /// </summary>
-        /// <returns>telegram or null in the case of a failure</returns>
-        public Telegram CreateIthTelegram(int index)
-        {
-            int nmrTelegram = NmrTelegram;
-            // Returns null for an index out of range, and always for a message with no SVs.
-            if (index < 0 || index >= nmrTelegram) return null;
-            int nSV = NmrSV;
-
-            Telegram telegram = new Telegram(Type, Talker, string.Empty);
-            // The header is the total telegram count, this telegram's 1-based number, and the
-            // total SV count, which is what the Builder checks on each telegram.
-            telegram.AddItem(nmrTelegram.ToString());
-            telegram.AddItem((index + 1).ToString());
-            telegram.AddItem(nSV.ToString());
-
-            int iSVStart = index * 4;
-            int iSVEnd = iSVStart + 4;
-            // A telegram always has four SV slots of four fields each; a short last group is
-            // filled with empty fields so the item count stays 3 + 16.
-            for (int j = iSVStart; j < iSVEnd; j++)
-            {
-                if (j < nSV)
-                {
-                    SV sv = svs[j];
-                    // PRN is written as stored, so a Glonass 65 goes out as 65.
-                    telegram.AddItem(sv.PRN.ToString());
-                    telegram.AddItem(string.Format("{0:r00}", sv.Elevation.AsDegree));
-                    telegram.AddItem(string.Format("{0:r000}", sv.Azimuth.AsHeading));
-
-                    if (sv.HasSNR)
-                        telegram.AddItem(string.Format("{0:0}", sv.SNR));
-                    else
-                        telegram.AddEmptyItem();
-                }
-                else
-                {
-                    telegram.AddEmptyItem();
-                    telegram.AddEmptyItem();
-                    telegram.AddEmptyItem();
-                    telegram.AddEmptyItem();
-                }
-            }
-
-            return telegram;
-        }
-
-        /// <summary>
-        /// Creates a telegram.
-        /// </summary>
-        public virtual Telegram CreateTelegram()
-        {
-            return new Telegram(Type, Talker, string.Empty);
-        }
-
-        /// <summary>
-        /// Mode
-        /// </summary>
-        public ConstellationMode Mode { get { return mode; } }
-
-        // ---------------- SV ----------------------
-
-        /// <summary>
-        /// SV.
-        /// </summary>
-        public class SV
-        {
-            int prn;
-
-            bool hasPosition;
-            Angle elevation; // 0 - 90
-            Angle azimuth; // 0 - 360 (range is theoretically -180 to 180)
-
-            bool hasSNR;
-            double snr; // 0-99, null when not tracking
-
-            bool isGlonass;
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name="_prn"></param>
-            /// <param name="_elevation"></param>
-            /// <param name="_azimuth"></param>
-            /// <param name="_snr"></param>
-            public SV(int _prn, Angle _elevation, Angle _azimuth, double _snr)
-            {
-                // Glonass is recognised by a PRN above 64; the PRN is stored as given, and
-                // IsGlonass keeps the constellation.
-                isGlonass = _prn > 64;
-                prn = _prn;
-                hasPosition = true;
-                elevation = _elevation;
-                azimuth = _azimuth;
-                hasSNR = true;
-                snr = _snr;
-            }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name="_prn"></param>
-            /// <param name="_elevation"></param>
-            /// <param name="_azimuth"></param>
-            public SV(int _prn, Angle _elevation, Angle _azimuth)
-            {
-                isGlonass = _prn > 64;
-                prn = _prn;
-                hasPosition = true;
-                elevation = _elevation;
-                azimuth = _azimuth;
-                hasSNR = false;
-                snr = 0;
-            }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name="_prn"></param>
-            /// <param name="_snr"></param>
-            public SV(int _prn, double _snr)
-            {
-                isGlonass = _prn > 64;
-                prn = _prn;
-                hasPosition = false;
-                elevation = Angle.Zero;
-                azimuth = Angle.Zero;
-                hasSNR = true;
-                snr = _snr;
-            }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name="_prn"></param>
-            public SV(int _prn)
-            {
-                isGlonass = _prn > 64;
-                prn = _prn;
-                hasPosition = false;
-                elevation = Angle.Zero;
-                azimuth = Angle.Zero;
-                hasSNR = false;
-                snr = 0;
-            }
-
-            /// <summary>
-            /// True, if 2 instances are the same.
-            /// </summary>
-            /// <param name="sv"></param>
-            /// <returns></returns>
-            public bool IsTheSameAs(SV sv)
-            {
-                if (isGlonass != sv.IsGlonass) return false;
-
-                if (prn != sv.PRN) return false;
-                if (hasPosition != sv.HasPosition) return false;
-                if (hasPosition)
-                {
-                    // Elevation and azimuth are compared only when both have a position, and SNR
-                    // only when both have one.
-                    if (elevation != sv.Elevation) return false;
-                    if (azimuth != sv.Azimuth) return false;
-                }
-                if (hasSNR != sv.HasSNR) return false;
-                if (hasSNR && snr != sv.SNR) return false;
-
-                return true;
-            }
-
-            /// <summary>
-            /// PRN
-            /// </summary>
-            public int PRN { get { return prn; } }
-
-            /// <summary>
-            /// True, if actual position is available.
-            /// </summary>
-            public bool HasPosition { get { return hasPosition; } }
-
-            /// <summary>
-            /// Elevation.
-            /// </summary>
-            public Angle Elevation { get { return elevation; } }
-
-            /// <summary>
-            /// Azimuth.
-            /// </summary>
-            public Angle Azimuth { get { return azimuth; } }
-
-            /// <summary>
-            /// True, if SNR is available.
-            /// </summary>
-            public bool HasSNR { get { return hasSNR; } }
-
-            /// <summary>
-            /// SNR.
-            /// </summary>
-            public double SNR { get { return snr; } }
-
-            /// <summary>
-            /// True, if this is a Glonass SV.
-            /// </summary>
-            public bool IsGlonass { get { return isGlonass; } }
+                nmrSNR++;
+            }
+
+            /// <summary>
+            /// Number of SVs, with or without SNR.
+            /// </summary>
+            public int NmrSV { get { return nmrSV; } }
+
+            /// <summary>
+            /// Number of SVs with a SNR above 0; the SNR figures are based on these.
+            /// </summary>
+            public int NmrSNR { get { return nmrSNR; } }
+
+            /// <summary>
+            /// Mean SNR.
+            /// </summary>
+            public double MeanSNR
+            {
+                get
+                {
+                    // The mean is 0 when no SNR has been counted, not a division by zero.
+                    if (nmrSNR < 1) return 0;
+                    return snrTotal / nmrSNR;
+                }
+            }
+
+            /// <summary>
+            /// Minimum SNR.
+            /// </summary>
+            public double MinSNR { get { return snrMin; } }
+
+            /// <summary>
+            /// Maximum SNR.
+            /// </summary>
+            public double MaxSNR { get { return snrMax; } }
+
+            /// <summary>
+            /// PRN min (belongs to min snr).
+            /// </summary>
+            public int MinPRN { get { return prnMin; } }
+
+            /// <summary>
+            /// PRN max (belongs to max snr).
+            /// </summary>
+            public int MaxPRN { get { return prnMax; } }
         }
 
         // --------------- Builder -------------------
